When the slime skill sits in both hands, the two hands do not behave as two weapons. They feed one common charge, firing one hand wipes what the other has built up, an off-hand shot carries the main slot's level, and only one icon greys on cooldown. Each hand should charge, keep its charge and fire with its own slot's level. The one-second cooldown stays common to both: a held hand keeps its charge through it, and a hand released during it loses that charge. Both icons should show the cooldown, and the gauge should follow the fuller charge.

The comment above the off-hand path admits the situation directly: with both hands on this skill, the charge is shared. ThrowForce is a single float, the off-hand path adds to it for every held frame, and by the comment on the field the main hand does the same. Two buttons held together therefore fill one number at twice the usual pace, and whichever button comes up first spends all of it. The player equips two copies of a skill and gets one weapon with two triggers.

The level has the same flaw. Start gives slot A priority when both slots qualify and stores the result in Local_LV, and both facing branches of ShotBulletTime hand that one value to the spawned slime. An off-hand shot pays slot B's mana, since its cost is built from Buff_B_MP, yet it flies with slot A's level. If slot A is level 1 and slot B is level 4, the off-hand slime gets level 1 today and should get level 4.

A concrete case shows the charge problem. Suppose both buttons are held for 40 frames and the main hand is released first. Today ThrowForce stands at 80, so the speed is 1 + 80 / 10, which is 9, and the off hand is left with nothing. With a charge per hand, each stands at 40, the main shot leaves at 5, and the off hand still owns its 40. If it stays held for 10 more counted frames after the cooldown, it reaches 50 and fires at 6, where the present code gives 10 and a speed of 2.

Releasing both buttons on the same frame exposes a subtler fault. The main-hand path starts the coroutine and clears the charge, then the off-hand path starts it again with zero. Each call writes ShotTrackSpeed, but the velocity is only read after the short animation delay. From a combined charge of 80 the field goes to 9 and then to 1, so both slimes crawl out at speed 1. Separate charges alone do not cure that, because the second call still overwrites the first one's speed.

So the coroutine needs its inputs per shot. I pass it the charge and the level as arguments, and after the cap I copy ShotTrackSpeed into a local that survives the wait. Charges of 60 and 20 released together then give 7 and 3 whichever call runs second. I still write the public ShotTrackSpeed field as before, since another script may read it, but the velocity no longer depends on it after the delay.

For the state itself I add an off-hand charge and an off-hand level beside the existing fields, with the _B marker that the GameManager names such as Buff_B_LV already use. A small class holding everything for one hand is the tidier shape in the abstract, but it means rewriting both input paths, with their mana sums and button names, for a fault that lives in two values. Keeping ThrowForce and Local_LV for the main hand leaves that path almost untouched.

In Start, the off-hand level takes slot B's level when slot B holds number 1 or 12, and slot A's level otherwise. The fallback matters only if the off hand is set to this skill while slot B carries some other number. That is probably not a normal loadout, but today such a shot gets slot A's level, and I see no reason to turn it into level zero. The priority rule for Local_LV stays as it stands, and I only reword its comment to say which value it governs.

The cooldown is the main design choice. I could give each hand its own, but that would let a player with two copies fire twice as often, which is a balance change and not a repair. Skill_Cd therefore stays common, set to zero by either shot and compared with Skill_CdTime, which is 1. Two releases on one frame still both fire, as they do now, because the cooldown check has already passed for that frame when the first shot resets it.

A common cooldown combined with separate charges creates a state that needs care. A hand can now hold a charge while the other hand's cooldown blocks both input paths. If its button comes up in that second, the release is never seen by the firing code, and the charge would sit there until the next press and give a free head start. So the cooldown branch checks the buttons: when neither X nor Mouse_L is held the main charge goes to zero, and Y with Mouse_R does the same for the off hand.

A hand that stays held simply pauses at its value and carries on counting when the cooldown ends. I prefer this to firing on release during the cooldown, which would make the limit meaningless, and to clearing both charges with every shot, which is the complaint itself. For a single equipped hand nothing differs, because its charge is cleared right after its own shot starts the cooldown, and the count cannot grow until that second has passed.

The last line of the coroutine also has to go. It clears ThrowForce once the slime has spawned, which is harmless when there is one charge that was just spent. With two, an off-hand shot would reach that line while the main hand is still being held and would wipe a charge that belongs to the other button. Both firing paths already clear their own charge right after starting the coroutine, so nothing relies on the late clear. The comment there about ordering also changes, since the charge is now passed by value.

The display needs two small decisions. There is one gauge image, so I feed it the larger of the two charges: fill and colour both come from that value, and with one hand in use it matches the present result. For charges of 60 and 20 it fills to 0.6. The icons go through a small helper that tints the existing image and also slot B's image when that slot holds the skill, so both grey out and both recover. The null test there is needed because slot B often holds something else.

The pointer-over-UI branch must clear both charges, otherwise an off-hand charge would survive moving over a menu while the main one does not. The rest of the program sees no new surface: the stage scene code assigns ShotTrackObject on this component, and that field keeps its name and type. The charge is still counted in frames, so its pace still follows the frame rate. That is a separate question of tuning, and I leave it alone here.

A play-mode test should pin down the paired cases first: both hands held for the same number of frames give equal charges, and firing one leaves the other's value intact through the cooldown. Next come a release during the cooldown, which must leave that hand at zero, and a same-frame release with unequal charges, which must give two different speeds. Different slot levels should reach the right slime when facing either way. Finally, a loadout with only one slime slot should keep its speed, level and icon tint.

@@ -27,10 +27,22 @@
     public Image ThrowForce_png;
     Image buff_image_AB;
     /// <summary>
-    /// Charge counted in frames, one per held frame. It is cleared on release, when up is held,
-    /// when mana is short, and while the pointer is over UI.
+    /// Main-hand charge counted in frames, one per held frame. It is cleared on release, when up
+    /// is held, when mana is short, and while the pointer is over UI. It pauses during cooldown.
     /// </summary>
     private float ThrowForce;
+    /// <summary>
+    /// Off-hand charge, counted and cleared in the same way as ThrowForce.
+    /// </summary>
+    private float ThrowForce_B;
+    /// <summary>
+    /// Level handed to slimes fired by the off hand.
+    /// </summary>
+    private int Local_LV_B;
+    /// <summary>
+    /// Icon of slot B, or null when slot B does not hold this skill.
+    /// </summary>
+    Image buff_image_B;
     private float Local_Lv_Multiple = 1;
     private float Skill_CdTime = 1f;
     private float Skill_Cd;
@@ -42,7 +54,15 @@
         root_anim = transform.root.GetComponent<Animator>();
         attack_anim = this.GetComponent<Animator>();
 
-        // Slot A takes priority when both slots qualify.
+        // The off hand uses slot B's level when that slot qualifies, and slot A's otherwise.
+        Local_LV_B = GM.Buff_A_LV;
+        if (GM.Buff_B_NO == 1 || GM.Buff_B_NO == 12 )
+        {
+            Local_LV_B = GM.Buff_B_LV;
+            buff_image_B = UIManager.UI_instance.buff_B;
+        }
+
+        // For Local_LV, slot A takes priority when both slots qualify.
         if (GM.Buff_A_NO == 1 || GM.Buff_A_NO == 12 )
         {
             Local_LV = GM.Buff_A_LV;
@@ -94,8 +114,10 @@
         Skill_Cd += Time.deltaTime;
         // The gauge is full at a charge of 100; a charge of 20 gives 0.2, and the colour runs from
         // blue to red as it fills.
-        ThrowForce_png.fillAmount = (ThrowForce / 10) / 10;
-        ThrowForce_png.color = Color.Lerp(Color.red, Color.blue, 1f - ThrowForce * 0.01f);
+        // With both hands charging, the gauge follows the fuller one.
+        float gaugeForce = Mathf.Max(ThrowForce, ThrowForce_B);
+        ThrowForce_png.fillAmount = (gaugeForce / 10) / 10;
+        ThrowForce_png.color = Color.Lerp(Color.red, Color.blue, 1f - gaugeForce * 0.01f);
 
         // Holding up cancels charging and blocks the shot on release.
         float get_up_BtnY = Input.GetAxisRaw("Vertical");
@@ -104,11 +126,21 @@
         {
             if (Skill_Cd < Skill_CdTime)
             {
-                buff_image_AB.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                Set_Buff_Color(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                // Both hands share the cooldown. A hand that stays held keeps its charge, and one
+                // that is let go loses it, so no charge is left over for the next press.
+                if (!Input.GetButton("X") && !Input.GetButton("Mouse_L"))
+                {
+                    ThrowForce = 0;
+                }
+                if (!Input.GetButton("Y") && !Input.GetButton("Mouse_R"))
+                {
+                    ThrowForce_B = 0;
+                }
             }
             else
             {
-                buff_image_AB.color = new Color(1f, 80f / 255f, 0f, 1f);
+                Set_Buff_Color(new Color(1f, 80f / 255f, 0f, 1f));
                 if (GM.MainHandSkill == GameManager.AttackSkill.RangedSlime)
                 {
                     if (Input.GetButton("X") || Input.GetButton("Mouse_L"))
@@ -148,9 +180,9 @@
                                 GM.Player_P.player_HpNow += GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp * GM.minusMP_plusHP;
                             }
                             
-                            // Must come before the charge reset: the coroutine reads ThrowForce
-                            // before its first yield, and that part runs within this call.
-                            StartCoroutine(ShotBulletTime());
+                            // Must come before the charge reset: the charge is passed by value,
+                            // so clearing it afterwards does not change this shot.
+                            StartCoroutine(ShotBulletTime(ThrowForce, Local_LV));
                                 ThrowForce = 0;
                             GM.UseSkill_in_stage += 1;
                         }
@@ -163,8 +195,8 @@
 
                     }
                 }
-                // The off-hand path uses Y or the right mouse button and slot B's mana value. With
-                // both hands on this skill, the charge is shared.
+                // The off-hand path uses Y or the right mouse button and slot B's mana value. It
+                // has its own charge and level, so both hands can carry this skill independently.
                 if (GM.OffHandSkill == GameManager.AttackSkill.RangedSlime)
                 {
                     if (Input.GetButton("Y") || Input.GetButton("Mouse_R"))
@@ -173,16 +205,16 @@
                         {
                             if (get_up_BtnY <= 0)
                             {
-                                ThrowForce += 1;
+                                ThrowForce_B += 1;
                             }
                             else
                             {
-                                ThrowForce = 0;
+                                ThrowForce_B = 0;
                             }
                         }
                         else
                         {
-                            ThrowForce = 0;
+                            ThrowForce_B = 0;
                             if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
                             {
                                 SEAudioSource.clip = se_LackMp;
@@ -201,13 +233,13 @@
                             {
                                 GM.Player_P.player_HpNow += GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp * GM.minusMP_plusHP;
                             }
-                            StartCoroutine(ShotBulletTime());
-                                ThrowForce = 0;
+                            StartCoroutine(ShotBulletTime(ThrowForce_B, Local_LV_B));
+                                ThrowForce_B = 0;
                             GM.UseSkill_in_stage += 1;
                         }
                         else
                         {
-                            ThrowForce = 0;
+                            ThrowForce_B = 0;
                             SEAudioSource.clip = se_LackMp;
                             SEAudioSource.Play();
                         }
@@ -219,22 +251,38 @@
         else
         {
             ThrowForce = 0;
-        }
-
-    }
-
-    IEnumerator ShotBulletTime()
+            ThrowForce_B = 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Tints the icon of every slot that holds this skill.
+    /// </summary>
+    void Set_Buff_Color(Color color)
+    {
+        buff_image_AB.color = color;
+        if (buff_image_B != null)
+        {
+            buff_image_B.color = color;
+        }
+    }
+
+    IEnumerator ShotBulletTime(float shotForce, int shotLV)
     {
         Skill_Cd = 0;
         // One unit of speed per ten frames of charge: a charge of 35 gives 4.5, because float
         // division keeps the fraction.
-        ShotTrackSpeed = 1 + ThrowForce / 10;
+        ShotTrackSpeed = 1 + shotForce / 10;
         // Capped at 10, which is reached from a charge of 90; the inspector value of
         // ShotTrackSpeed is always replaced here.
         if (ShotTrackSpeed > 10)
         {
             ShotTrackSpeed = 10;
         }
+        // The other hand may fire on the same frame and overwrite the field during the wait, so
+        // this shot keeps its own copy.
+        float shotSpeed = ShotTrackSpeed;
 
         root_anim.SetTrigger("Attack_Down");
         // A short delay lets the down-attack animation play before the slime is spawned.
@@ -247,14 +295,14 @@
 
             Shot = Instantiate(ShotTrackObject, this.transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
 
-            Shot.velocity = new Vector2(ShotTrackSpeed, 0);
+            Shot.velocity = new Vector2(shotSpeed, 0);
 
 
             SlimeFly Shot_script = Shot.GetComponent<SlimeFly>();
 
 
             // The slime receives only the slot level; no damage value is set here.
-            Shot_script.Local_LV = Local_LV;
+            Shot_script.Local_LV = shotLV;
 
         }
         else
@@ -264,16 +312,14 @@
             // Facing left rotates the shot 180 degrees about Y and reverses its horizontal speed.
             Shot = Instantiate(ShotTrackObject, this.transform.position, Quaternion.Euler(new Vector3(0, 180, 0)));
 
-            Shot.velocity = new Vector2(-ShotTrackSpeed, 0);
+            Shot.velocity = new Vector2(-shotSpeed, 0);
 
 
             SlimeFly Shot_script = Shot.GetComponent<SlimeFly>();
 
 
-            Shot_script.Local_LV = Local_LV;
-        }
-        // Clears the charge again after the shot.
-        ThrowForce = 0;
+            Shot_script.Local_LV = shotLV;
+        }
 
     }
 }
